The request writer repeats work inside its per-recipient loop. It formats the message-wide deliver-after time again for every recipient, and it spells out each simple text element (originator, content, number) as three separate writer calls. The loop should be simpler, and the request XML must stay byte-for-byte the same.

WriteRequest writes one MessageMT element per recipient. Inside that loop it checks messageDoc.DeliverAfter.DateTimeSet and formats messageDoc.DeliverAfter.DateTime with "yyyy-MM-ddTHH:mm:ss" each time. That value belongs to the message, not the recipient, so every pass produces the same string. The loop also writes Originator, Content and Number through a WriteStartElement, WriteString, WriteEndElement triple each. That is nine lines of ceremony for three leaf elements, and it hides the parts of the body that really vary per recipient.

I format deliverAfter once, before the loop, and leave it null when no time is set. Inside the loop the attribute is written only when deliverAfter is not null. The comment about the literal 'T' moves with the formatting call. For the leaf elements I use XmlWriter.WriteElementString, which XmlTextWriter already provides. It writes the start tag, the text and the end tag in one call, so no helper of my own is needed. I considered also hoisting the type, class and originator reads. I keep the change narrower because those are plain property reads and cost nothing extra per pass. The content reset and the merge call stay exactly as they are, because content really is per recipient.

The output must not change. WriteElementString skips writing text when the value is null or empty, and the old WriteString call does nothing for null or empty input either. So an empty content still comes out as <Content /> in both versions. The attribute order on MessageMT and the element order inside it stay the same. One small difference is that DeliverAfter is now read even when Recipients is empty. It is probably a plain field on the document, so that read should be harmless. No caller-facing member changes.

For example, take three recipients and a deliver-after time of 5 March 2024 14:30:00. Today the time is formatted three times. With the new lines it is formatted once. In both cases each MessageMT carries deliverAfter="2024-03-05T14:30:00". With no time set, no deliverAfter attribute is written in either version. A test should compare the serialized request for several recipients, with and without a deliver-after time, against the current output.

@@ -63,7 +63,15 @@
 			xtwr.WriteAttributeString( "test", "false" );
 
 			string content;
-			string deliverAfter;
+			string deliverAfter = null;
+
+			// deliverAfter is the same for every recipient, so it is formatted once here; null means
+			// no deliverAfter attribute. 'T' is not a format specifier, so it is written literally:
+			// year-month-day, then 24-hour time to the second, with no fraction or zone.
+			if ( messageDoc.DeliverAfter.DateTimeSet )
+			{
+				deliverAfter = messageDoc.DeliverAfter.DateTime.ToString( "yyyy-MM-ddTHH:mm:ss" );
+			}
 
 			// content is reset from the template on each pass because the merge call rewrites it
 			// through ref. Without the reset, every later recipient would get the first
@@ -77,27 +85,17 @@
 				xtwr.WriteAttributeString( "type", messageDoc.SmsType.Text );
 				xtwr.WriteAttributeString( "class", messageDoc.SmsClass.Value.ToString() );
 				
-				if ( messageDoc.DeliverAfter.DateTimeSet )
+				if ( deliverAfter != null )
 				{
-					// 'T' is not a format specifier, so it is written literally: year-month-day,
-					// then 24-hour time to the second, with no fraction or zone.
-					deliverAfter = messageDoc.DeliverAfter.DateTime.ToString( "yyyy-MM-ddTHH:mm:ss" );
 					xtwr.WriteAttributeString( "deliverAfter", deliverAfter );
 				}
 
-				xtwr.WriteStartElement( "Originator" );
-				xtwr.WriteString( messageDoc.Originator.Text );
-				xtwr.WriteEndElement();
-				xtwr.WriteStartElement( "Content" );
-				xtwr.WriteString( content );
-				xtwr.WriteEndElement();
+				xtwr.WriteElementString( "Originator", messageDoc.Originator.Text );
+				xtwr.WriteElementString( "Content", content );
 
 				xtwr.WriteStartElement( "Recipient" );
 				xtwr.WriteAttributeString( "userRef", contactRecipient.ID.ToString() );
-			
-				xtwr.WriteStartElement( "Number" );
-				xtwr.WriteString( contactRecipient.Msisdn.Text );
-				xtwr.WriteEndElement();
+				xtwr.WriteElementString( "Number", contactRecipient.Msisdn.Text );
 			
 				xtwr.WriteEndElement();
 
